The set of attached resizable selections has no dependable order. Attach three, remove the middle one and attach another, and the newcomer usually turns up in the middle instead of last. The list of items, the finishing pass over the selections and the search by child control all inherit this, so results depend on past removals. Make the order dependable: selections come out in the order they were attached, a new one goes last, and removing one leaves the rest as they were. A repeated attach must still be ignored and must not move anything.

The resizable selections live in a plain Dictionary from ResizableSelection to ResizableInfo, and everything that walks them goes through its Keys. Dictionary promises no enumeration order. While a document only grows, the keys happen to come out in the order they went in, which makes the code look correct. The first removal ends that, because a freed slot inside the dictionary is handed to the next key that arrives.

A concrete case shows it. I attach A, B and C, remove B, then attach D. Under the present lines ResizableItems typically gives A, D, C, since D lands in the slot B left behind. What anyone would expect is A, C, D, and that is what I want the new lines to give.

With two removals it gets stranger. Attach A, B and C, remove A and then B, then attach D and E. The slots are reused last freed first, so today the list typically reads E, D, C, with the newest selection at the front. With attach order kept properly it reads C, D, E. None of this is documented behaviour of Dictionary, so even the odd results are not something to rely on.

Three members expose the order. ResizableItems hands it out directly, and the paper view takes that list as its work area elements, where the sequence probably matters for drawing or layout. FinishUpdating visits the selections and calls FinishSetDisplayName on their controls. ResizableInfo obtains its identifier through ChooseName, so if finishing a display name ends up there, the visiting order probably decides who gets the bare name and who gets a number. GetResizableSelection returns the first match, so order also decides which selection wins if two of them hold equal child controls.

The fix belongs in the storage and not in the readers. Sorting in ResizableItems would need something to sort by, and nothing in the dictionary records when a key arrived. A sequence number stored with each info could supply that, but then every walk would have to sort, and a future walk that forgot would quietly bring the problem back.

A List kept beside the Dictionary is the other obvious route. It works, but attach and remove would each have to update two fields in step, and a slip in either would leave a selection that can be looked up but not listed, or the reverse. The non-generic OrderedDictionary keeps both in one object, yet it works on plain object keys and values, so every read would need a cast.

KeyedCollection does what is needed. It sits in System.Collections.ObjectModel, which the file already imports for ReadOnlyCollection. It stores items in a list, so it enumerates in insertion order, and it keeps its own key lookup for Contains, Remove and the indexer. It expects each item to know its own key, so I pair a selection with its info in a small private entry class and tell the collection to use the selection as the key. Both types stay nested and private, because no caller has a reason to see them.

I keep the field name _resizableContainer. RemoveResizableInfo calls Remove with a selection, and that call means the same on the new collection: it takes the entry out if it is there and does nothing for an unknown key. The entries after it close up and keep their relative order. Attach and get need only small adjustments, from ContainsKey to Contains, and from storing or returning a bare info to going through the entry.

The rule that the first attach wins has to survive exactly. AttachResizableInfo returns early when the selection is already known, and with the new collection that early return also protects its position. Attaching A, then B, then A again with another info leaves A first with its original info. Taking A out and attaching it again is a different matter: it then counts as new and goes to the end. I want that written in the comments, since it is the one consequence someone might trip over.

Null keys deserve a check, because swapping a collection type can change exceptions without anyone noticing. Today ContainsKey and Remove throw ArgumentNullException for a null selection. KeyedCollection throws the same exception type from Contains and from Remove by key, so GetResizableInfo with a null selection still fails as it does now, and an unknown selection still gives null. Attaching a new selection from inside a walk also keeps throwing InvalidOperationException, since the underlying list notices the modification just as the dictionary does.

ChooseName must be touched because it indexes the dictionary by key, but its answer cannot change. It only asks whether any registered identifier matches the candidate without regard to case, and order plays no part in a yes or no question. It reads the info straight from the entry. Infos without an identifier are still skipped by the same condition.

The cost is modest. Lookups by selection stay hashed. Removal has to find the entry in the list and close the gap, so it becomes linear in the number of attached selections, while the dictionary did it in constant time. A documentation page holds few enough selections that this should not be felt, and GetResizableSelection already does a linear search on each call. I leave that search linear: an index by child control would have to assume that ChildControl never changes after attaching, and that would still have to be checked.

ResizableItems keeps returning a fresh read-only copy on each call. Code that holds the list while selections are attached or removed therefore still sees the state from the moment of the call. The return type is the same, so the assignment to an IList in the paper view compiles as before. The waveform display table stays a Dictionary, because its operations are attach, remove and get by key, and order means nothing for those.

A test should pin down the sequences rather than the storage. Attach three selections, remove the middle one, attach a fourth, and compare ResizableItems with the exact expected list; a check that only counts or tests membership would pass today. The double removal case is worth having too, because there the present result comes out exactly reversed. Beyond that, a repeated attach should change neither order nor info, a removed and reattached selection should come last, and GetResizableSelection should return the earlier attached of two selections with equal child controls after a removal has taken place. Any code that has come to rely on the present shuffled order would notice the difference, which I think unlikely, but the paper view is the place to check.

@@ -1,10 +1,11 @@
 /*
  * Keeps two lookup tables keyed by UI wrapper objects: one maps waveform displays to their display
- * info, the other maps resizable selections to their resizable info. Callers attach info once per
- * key, read it back, and remove it. Lookups return null for unknown keys. ChooseName scans the
- * identifiers of every registered resizable info to build a name that is unique regardless of
- * case. FinishUpdating walks the registered selections so each child control can finish its
- * pending display-name setup, and for waveform displays also its data-source setup.
+ * info, the other maps resizable selections to their resizable info and keeps them in the order
+ * in which they were attached. Callers attach info once per key, read it back, and remove it.
+ * Lookups return null for unknown keys. ChooseName scans the identifiers of every registered
+ * resizable info to build a name that is unique regardless of case. FinishUpdating walks the
+ * registered selections in attach order so each child control can finish its pending display-name
+ * setup, and for waveform displays also its data-source setup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,23 @@
 namespace Solrilor.Documentation.Elements {
 	public class ElementInfoContainer {
 		private Dictionary<WaveformDisplay, WaveformDisplayInfo> _displayContainer = new Dictionary<WaveformDisplay, WaveformDisplayInfo>();
-		private Dictionary<ResizableSelection, ResizableInfo> _resizableContainer = new Dictionary<ResizableSelection, ResizableInfo>();
+		// Not a Dictionary, because that promises no enumeration order: a new key usually takes the
+		// slot of a removed one. This collection always enumerates in attach order.
+		private ResizableEntryCollection _resizableContainer = new ResizableEntryCollection();
 
 		public ElementInfoContainer() {
 		}
 
 		/// <summary>
-		/// Copies the keys into a new list on each call, so the returned read-only collection does
-		/// not follow later attach or remove calls.
+		/// Lists the selections in the order in which they were attached. Copies them into a new
+		/// list on each call, so the returned read-only collection does not follow later attach or
+		/// remove calls.
 		/// </summary>
 		public ReadOnlyCollection<ResizableSelection> ResizableItems {
 			get {
 				var list = new List<ResizableSelection>();
-				var keys = _resizableContainer.Keys;
-				foreach (var key in keys) {
-					list.Add(key);
+				foreach (ResizableEntry entry in _resizableContainer) {
+					list.Add(entry.Selection);
 				}
 				return new ReadOnlyCollection<ResizableSelection>(list);
 			}
@@ -55,9 +58,8 @@
 			string name = prefix;
 			while (true) {
 				bool contains = false;
-				var keys = _resizableContainer.Keys;
-				foreach (ResizableSelection key in keys) {
-					ResizableInfo resizableInfo = _resizableContainer[key];
+				foreach (ResizableEntry entry in _resizableContainer) {
+					ResizableInfo resizableInfo = entry.Info;
 					// Infos whose identifier is still null are skipped. Both sides are lowercased
 					// before comparing.
 					if (resizableInfo.Identifier != null && resizableInfo.Identifier.ToLower().Equals(name.ToLower())) {
@@ -76,11 +78,12 @@
 		/// <summary>
 		/// The concrete types are tested before the interface, so a control that matches an earlier
 		/// branch is never also handled by the interface branch. Controls that match no branch are
-		/// left alone.
+		/// left alone. Selections are visited in attach order, so the sequence does not depend on
+		/// earlier removals.
 		/// </summary>
 		public void FinishUpdating() {
-			var keys = _resizableContainer.Keys;
-			foreach (ResizableSelection key in keys) {
+			foreach (ResizableEntry entry in _resizableContainer) {
+				ResizableSelection key = entry.Selection;
 				if (key.ChildControl is WaveformDisplay) {
 					WaveformDisplay display = (WaveformDisplay)key.ChildControl;
 					display.FinishSetDisplayName();
@@ -128,39 +131,74 @@
 		}
 
 		/// <summary>
-		/// Same first-attach-wins rule as for waveform displays.
+		/// Same first-attach-wins rule as for waveform displays. A new selection goes to the end of
+		/// the attach order; an ignored attach leaves the existing selection in its place.
 		/// </summary>
 		public void AttachResizableInfo(ResizableSelection display, ResizableInfo infos) {
-			if (_resizableContainer.ContainsKey(display)) {
+			if (_resizableContainer.Contains(display)) {
 				return;
 			}
-			_resizableContainer.Add(display, infos);
-		}
-
+			_resizableContainer.Add(new ResizableEntry(display, infos));
+		}
+
+		/// <summary>
+		/// The remaining selections keep their relative order. A selection that is attached again
+		/// after its removal counts as new and goes to the end.
+		/// </summary>
 		public void RemoveResizableInfo(ResizableSelection selection) {
 			_resizableContainer.Remove(selection);
 		}
 
 		public ResizableInfo GetResizableInfo(ResizableSelection selection) {
-			if (_resizableContainer.ContainsKey(selection)) {
-				return _resizableContainer[selection];
+			if (_resizableContainer.Contains(selection)) {
+				return _resizableContainer[selection].Info;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Does a linear search by ChildControl equality and returns the first matching selection,
-		/// or null when none matches.
+		/// Does a linear search by ChildControl equality and returns the matching selection that was
+		/// attached first, or null when none matches.
 		/// </summary>
 		public ResizableSelection GetResizableSelection(System.Windows.Forms.Control childControl) {
-			var keys = _resizableContainer.Keys;
-			foreach (ResizableSelection key in keys) {
-				if (key.ChildControl.Equals(childControl)) {
-					return key;
+			foreach (ResizableEntry entry in _resizableContainer) {
+				if (entry.Selection.ChildControl.Equals(childControl)) {
+					return entry.Selection;
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// One attached selection together with its info.
+		/// </summary>
+		private class ResizableEntry {
+			private readonly ResizableSelection _selection;
+			private readonly ResizableInfo _info;
+
+			public ResizableEntry(ResizableSelection selection, ResizableInfo info) {
+				_selection = selection;
+				_info = info;
+			}
+
+			public ResizableSelection Selection {
+				get { return _selection; }
+			}
+
+			public ResizableInfo Info {
+				get { return _info; }
+			}
+		}
+
+		/// <summary>
+		/// Looks entries up by their selection and enumerates them in the order in which they were
+		/// added. Removing an entry closes the gap, so a later entry never takes its place.
+		/// </summary>
+		private class ResizableEntryCollection : KeyedCollection<ResizableSelection, ResizableEntry> {
+			protected override ResizableSelection GetKeyForItem(ResizableEntry item) {
+				return item.Selection;
+			}
+		}
 	}
 
 }
